When the settings hold an outgoing mail server, running this data step again adds another SMTP entry for that server, even though an identical one already exists, and moves the incoming servers onto the new copy. The step should use an existing entry whose host, port, SSL and capture settings all match the configuration, so that repeated runs leave no duplicates behind.

The first incoming server without a known account reaches the branch where newSmpt is still 0. That branch takes host, port, SSL and capture from smtpInfo and goes straight to InserSmtpOutServer. The local variable does its job within a single run, because later unmatched servers reuse the id. Nothing carries over to the next run, though: newSmpt starts at 0 again and the branch never asks whether a suitable SMTP row is already stored. The step is therefore not repeatable for the configured server.

I want to look before inserting, and only insert when the lookup finds nothing. Matching on host and port alone would be simpler, but it is too loose here. Two rows can share a host and port and still differ in smtpUseSSL or smtpCapture, and linking to the wrong one would silently change whether SSL is used or whether outgoing mail is captured. So the lookup compares all four values that the insert receives. I leave the name out of the comparison, since a row that someone has renamed still describes the same outgoing server.

Take a configuration with host mailhost, port 587, SSL true and capture false, and suppose row 12 already holds exactly those values. Today the branch inserts another row, say 31, and links the unmatched servers to 31, leaving 12 as a leftover. With the lookup in front, newSmpt becomes 12, nothing is inserted and the servers are linked to 12. If row 12 has capture true instead, the lookup returns null and a new row is created, just as it is now.

Several copies may already exist from earlier runs. Ordering by Id makes the choice predictable: the lowest one wins, and the other copies stay where they are, because deleting settings rows is a separate decision. A row with NULL in either flag column does not match in SQL, so it leads to an insert, which is the cautious result. The lookup passes the flags as bool parameters, which should suit those columns, though their type still has to be checked against the schema. A hand-made row with the same four values is also reused, which I consider right, since it is probably meant for that very server.

The lookup sits inside the branch, so it runs only when an unmatched server needs the configured entry, and at most once when it yields a positive id. The comments on newSmpt and on the three-server example speak only of creating a row, so they need to mention finding one too. A test should run the step twice with the same configuration and expect one SMTP row for it and unchanged links. Further cases should flip SSL and capture separately and expect a new row each time, and one should start with two identical rows and expect the lower Id.

@@ -53,8 +53,9 @@
             // an Id more than once, and later repeats are skipped here.
             var comingServerDic = new Dictionary<int, int>();
             var existComing = GetComingServerIds(access);
-            // Id of the SMTP row created from configuration. It stays 0 until the first unmatched
-            // server needs it, so at most one such row is inserted per run.
+            // Id of the SMTP row for the configured outgoing server, found or created. It stays 0
+            // until the first unmatched server needs it, so at most one such row is inserted per
+            // run.
             var newSmpt = 0;
             // Read after UpdateApplicationConfiguration, so it sees the updated XML. Throws if
             // outServerName or outServerPort is missing.
@@ -86,13 +87,16 @@
                         else if (newSmpt <= 0)
                         {
                             // Example: with a configured host and three unmatched servers, the
-                            // first creates one row and the other two reuse its id.
+                            // first finds or creates one row and the other two reuse its id.
                             var server = smtpInfo.SmtpServer;
                             var port = smtpInfo.SmtpPort;
                             var ssl = smtpInfo.UseSSL;
                             var capture = smtpInfo.CaptureOutgoingEmail;
 
-                            newSmpt = InserSmtpOutServer(access, server, port, ssl, capture);
+                            // A row that already holds all four settings is reused, so a rerun
+                            // does not insert a duplicate.
+                            newSmpt = FindSmtpOutServerId(access, server, port, ssl, capture)
+                                      ?? InserSmtpOutServer(access, server, port, ssl, capture);
 
                             UpdateComingServerRelated(access, cId, newSmpt);
                             comingServerDic[cId] = newSmpt;
@@ -164,6 +168,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the SMTP row whose host, port, SSL and capture settings all equal the given ones.
+        /// Returns the lowest matching Id, or null when none match. A row with NULL in one of the
+        /// flag columns never matches.
+        /// </summary>
+        private static int? FindSmtpOutServerId(Access access, string smtpServer, int smtpPort, bool smtpUseSSL,
+            bool smtpCapture)
+        {
+            const string sql = @"SELECT Id FROM dbo.SERVERSETTING WHERE type='SMTP'
+and smtpServer=@smtpServer and smtpPort=@smtpPort
+and smtpUseSSL=@smtpUseSSL and smtpCapture=@smtpCapture
+order by Id";
+            var param = new Parameters();
+            param.Add("@smtpServer", smtpServer);
+            param.Add("@smtpPort", smtpPort);
+            param.Add("@smtpUseSSL", smtpUseSSL);
+            param.Add("@smtpCapture", smtpCapture);
+            access.Query(sql, param);
+            var list = DataBroker.LoadList<int>(access);
+            return list.Count > 0 ? list[0] : (int?)null;
         }
 
 
